The customer list can be narrowed to customers whose next follow-up is due today, but a customer whose follow-up date has already passed drops out of that view and is easily forgotten. Offer an overdue choice beside the due-today one, with its own count. Ticking both should show customers from either group, and a next date that was never really set should not count as overdue. Both counts should describe all loaded customers whichever choice is ticked, and should stay right after a customer or contact record is saved, without a full refresh. The due-today choice keeps its present meaning.

The follow-up filter in BindData knows exactly one question: is the next Hf date equal to the server's date? When anything in chkHf is ticked, rows with an empty Data1 are removed, and then every row whose date differs from today is removed as well. A customer who should have been contacted yesterday therefore fails the test just as one due next month does. Nothing in these lines separates a missed date from a future one, although the missed ones are the customers a salesperson most needs to see.

The natural home for the missing choice is chkHf itself. It is a check list, its first item already carries a caption with a count, and its ItemCheck handler already rebinds the grid. A second item there reuses all of that. A separate button or a condition in the search dialog would put two halves of one question in different places, and the search dialog would also not show a running count.

I add the item in the constructor, after InitializeComponent has created the control, and keep a reference to it. I prefer the reference to a hard-coded index, because it stays right if the list ever holds more than the one item the present code addresses. Items.Add with a value and a caption creates the item unticked, so the form opens with the same filter state as now.

The condition that guards the filter has to change with it. Today it is chkHf.CheckedItems.Count > 0, which is adequate only while a tick can mean a single thing. With two items I need to know which is ticked, so I read the CheckState of each and keep a row if it satisfies at least one ticked choice. Combining them with "or" is the only useful reading: no date is both today and before today, so requiring both would always give an empty grid.

The order of counting and filtering matters too. At present the count is taken after the filter. That is harmless with one choice, because filtering to due-today rows leaves the due-today count unchanged. With two choices it would mislead: ticking only the overdue item would remove all due-today rows first, and the other caption would drop to 0. I therefore count both groups from the loaded list before removing anything. For the existing choice the displayed number is the same as before.

Take a server date of 10 May 2024 and five loaded customers with next dates of 10 May, 7 May, 20 May, 1 January 1900 and none. Under the present lines the caption says 今天待回访(1), ticking it leaves the 10 May customer, and there is no way to single out the 7 May one. Under the new lines the captions are 今天待回访(1) and 逾期未回访(1). Ticking the second leaves the 7 May customer, and ticking both leaves two rows.

The 1900 customer in that example deserves its own rule. A plain "earlier than today" comparison would class every placeholder date as overdue, and the new count would be inflated by customers for whom nobody planned a follow-up. I treat 1900-01-01 and anything before it as not set, which also covers the default DateTime value. Whether a blank next date is really saved that way still has to be checked, but the rule costs nothing if it is not, since no genuine follow-up lies that far back.

Then there is staleness. The caption is written only inside BindData, while UpdateRow and AddRow change one row without rebinding. Suppose the 7 May customer is contacted and the new record sets 20 May as the next date. The row shows the new date, but an overdue caption refreshed only by BindData would still say 1. The due-today caption already has this weakness, and an overdue count that does not fall as people work through it would be worse than none.

Recounting from the grid's bound list after each save looks simpler, but it is wrong while a filter is on, because that list holds only the rows that survived it. With only the overdue choice ticked, a recount would turn the due-today caption to 0. Running the whole query again would give right numbers but defeat the purpose of patching a single row. So I keep the two totals in fields and adjust them: take the old row out, put the new one in.

In UpdateRow the adjustment has to happen before the row is swapped, because the swap probably overwrites the old object or drops it from the list, and its previous date would then be lost. The old customer comes from GetFocusedRow, the same row the swap targets through FocusedRowHandle. If there is no such customer I leave the totals alone, since adding the new one without removing anything would push them up. AddRow is simpler, as an inserted customer only ever adds.

Midnight is a subtle case. If a form is bound on 10 May and a contact is saved on 11 May, classifying the old row against the new day could subtract it from a group it was never counted in, and a total could even go negative. I store the server date used for the count and judge every later adjustment against it. The next BindData takes a fresh date and recomputes both totals, so the stored one never outlives a rebind.

One behaviour I leave as it is: a customer saved while a filter is ticked stays in the grid until the next rebind, even if it no longer matches. UpdateRow works on the focused row, and making that row vanish right after a save would be disorienting. The captions still move at once, so the user sees that the work has registered. FrmEditXcCus also relies on FrmXcGu.ProcessNextHfDate, and I have no need to touch that method or what it stamps on a customer.

Room on screen is the one thing I cannot settle from the code. The control was probably laid out for a single entry, so its height should be looked at on the running form. A list box that is too short scrolls rather than failing, so the choice would remain reachable, but it ought to be visible without scrolling.

A test should pin down the classification with dates of yesterday, today, tomorrow, 1900-01-01 and an empty string, expecting overdue only for the first and due today only for the second. It should then check the four tick combinations against one mixed list, confirming that both captions stay the same across all four. Finally it should save a contact that moves an overdue customer to a future date and expect the overdue caption to fall by one, with and without a filter ticked.

@@ -4,7 +4,8 @@
  * selected. FormOnLoad fills the GxJd check list, restores its saved ticks from the registry,
  * applies the user's rights to the buttons and runs the first BindData. BindData gets its SQL
  * filter from GetConditionSql, loads the customers, stamps each one with its latest Hf data
- * through ProcessNextHfDate and binds winGrid. Focus changes and tab clicks go through
+ * through ProcessNextHfDate, counts and filters them by next Hf date (the due-today and overdue
+ * items of chkHf) and binds winGrid. Focus changes and tab clicks go through
  * tabInfo_Click to reload the lower grid. Dialogs for adding, editing, importing and batch changes
  * report back through events that either patch one row (AddRow, UpdateRow) or rebind the whole
  * grid.
@@ -54,6 +55,27 @@
 		/// Used only to build the import template file name, which becomes "购车客户-模板.xls".
 		/// </summary>
 		string moduleName = "购车客户";
+		/// <summary>
+		/// Next Hf dates up to and including this day are placeholders for "not set", so they are
+		/// never treated as overdue.
+		/// </summary>
+		private static readonly DateTime emptyHfDate = new DateTime(1900, 1, 1);
+		/// <summary>
+		/// The overdue item that the constructor appends to chkHf. The due-today item is
+		/// chkHf.Items[0].
+		/// </summary>
+		private CheckedListBoxItem hfOverdueItem;
+		/// <summary>
+		/// Server date of the last BindData. Later changes to the two counts are judged against
+		/// this date as well, so a row always leaves the group it was counted in.
+		/// </summary>
+		private DateTime hfCountDate;
+		/// <summary>
+		/// Customers due today and customers overdue among all loaded rows, whether or not chkHf
+		/// currently hides some of them.
+		/// </summary>
+		private int hfTodayCount;
+		private int hfOverdueCount;
 
 		public FrmXcGu()
 		{
@@ -108,6 +130,11 @@
                     btnEditLx_Click(s, e);
             };
             CarSaleHelper.RegRowCelCusStates(winGrid.gridView1);
+
+            // The overdue choice goes behind the due-today item and starts unticked. BindData
+            // puts the count into its caption.
+            chkHf.Items.Add("逾期未回访", "逾期未回访");
+            hfOverdueItem = chkHf.Items[chkHf.Items.Count - 1];
         }
 
 		public override void FormOnLoad()
@@ -310,19 +337,20 @@
                 ProcessNextHfDate(lst.ToArray());
 
                 //设置标题
-                var serviceDate = Context.Current.ServerDateTime.Date;
-                // When the chkHf item is ticked, only customers whose next Hf date equals the
-                // server's date are kept. Empty Data1 values are removed first so the second
-                // RemoveAll never calls Convert.ToDateTime on an empty string.
-                if (chkHf.CheckedItems.Count > 0)
-                {
-                    lst.RemoveAll(x => string.IsNullOrEmpty(x.Data1));
-                    lst.RemoveAll(x => Convert.ToDateTime(x.Data1).Date != serviceDate.Date);
-                }
-                // The count is taken after any chkHf filtering. So while chkHf is ticked the count
-                // equals the number of rows, and otherwise it counts the customers due today among
-                // all loaded rows.
-                chkHf.Items[0].Description = string.Format("今天待回访({0})", lst.Where(x => !string.IsNullOrEmpty(x.Data1)).Where(x => Convert.ToDateTime(x.Data1).Date == serviceDate.Date).Count());
+                hfCountDate = Context.Current.ServerDateTime.Date;
+                // Both counts are taken from all loaded rows, before any chkHf filtering, so
+                // ticking one choice does not empty the count of the other.
+                hfTodayCount = lst.Count(x => IsHfToday(x));
+                hfOverdueCount = lst.Count(x => IsHfOverdue(x));
+                ShowHfCounts();
+                // With a chkHf item ticked, only customers of that group are kept. With both
+                // ticked, customers of either group are kept.
+                var showToday = chkHf.Items[0].CheckState == CheckState.Checked;
+                var showOverdue = hfOverdueItem.CheckState == CheckState.Checked;
+                if (showToday || showOverdue)
+                {
+                    lst.RemoveAll(x => !((showToday && IsHfToday(x)) || (showOverdue && IsHfOverdue(x))));
+                }
 
                 this.winGrid.DataSource = null;
                 this.winGrid.DataSource = lst;
@@ -382,6 +410,14 @@
                 id = id ?? UIExtension.GetRCValue(winGrid, "ID", -1);
                 var info = cusSupService.GetCarGuById(id);
                 ProcessNextHfDate(info);
+                // The counts are moved before the swap, while the focused row still holds the
+                // customer with its previous next Hf date.
+                var oldInfo = winGrid.gridView1.GetFocusedRow() as CarCustomerInfo;
+                if (oldInfo != null)
+                {
+                    ChangeHfCounts(oldInfo, -1);
+                    ChangeHfCounts(info, 1);
+                }
                 winGrid.gridView1.UpdateRow(winGrid.gridView1.FocusedRowHandle, info);
                 tabInfo_Click(null, null);
             }
@@ -416,6 +452,8 @@
                 {
                     ProcessNextHfDate(info);
                     lst.Insert(0, info);
+                    // The new customer was not part of the last BindData, so it is counted here.
+                    ChangeHfCounts(info, 1);
                     // A plain List raises no change notifications, so the grid has to be told to
                     // re-read it.
                     winGrid.gridView1.RefreshData();
@@ -952,11 +990,53 @@
             btnPrintLx.EnabledEx(this);
         }
 
+        /// <summary>
+        /// True when the customer's next Hf date is the server date of the last BindData.
+        /// </summary>
+        private bool IsHfToday(CarCustomerInfo info)
+        {
+            return !string.IsNullOrEmpty(info.Data1) && Convert.ToDateTime(info.Data1).Date == hfCountDate;
+        }
+
+        /// <summary>
+        /// True when the customer's next Hf date lies before the server date of the last BindData.
+        /// Customers without a next date, or with a placeholder date, are not overdue.
+        /// </summary>
+        private bool IsHfOverdue(CarCustomerInfo info)
+        {
+            if (string.IsNullOrEmpty(info.Data1))
+                return false;
+            var nextDate = Convert.ToDateTime(info.Data1).Date;
+            return nextDate > emptyHfDate && nextDate < hfCountDate;
+        }
+
+        /// <summary>
+        /// Adds one customer to the follow-up counts (step 1) or takes it out (step -1), so that
+        /// patching a single row keeps the chkHf captions right without a rebind.
+        /// </summary>
+        private void ChangeHfCounts(CarCustomerInfo info, int step)
+        {
+            if (IsHfToday(info))
+                hfTodayCount += step;
+            if (IsHfOverdue(info))
+                hfOverdueCount += step;
+            ShowHfCounts();
+        }
+
+        /// <summary>
+        /// Writes the current counts into the captions of the two chkHf items.
+        /// </summary>
+        private void ShowHfCounts()
+        {
+            chkHf.Items[0].Description = string.Format("今天待回访({0})", hfTodayCount);
+            hfOverdueItem.Description = string.Format("逾期未回访({0})", hfOverdueCount);
+        }
+
         private void chkHf_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
             // ItemCheck is raised after the check state changes (DevExpress raises ItemChecking
             // before), so BindData sees the new chkHf state and applies or removes the due-today
-            // filter.
+            // and overdue filters.
             BindData();
         }
 
